Every item that can be picked up behaves the same today. All heal items give 50 hp, or 100 in EndlessRuns, with one fixed text and sound, and every wielded model sits in the hand with no offset, no rotation and unit scale. Designers should be able to set, per item in the inspector, the two heal amounts, a name shown with the pickup text, the sound, and the held model's offset, rotation and uniform scale. A negative heal amount should count as zero. Items nobody has tuned must behave exactly as they do now.

The taking branch of the pickup code decides everything about the item by itself. For a heal item it chooses 50 or 100 by comparing gameTypeUsed with EndlessRuns, builds the text from that number, plays "item pickup" and heals the main character. For anything else it shows "Picked Up", plays the same sound and calls Wield. The only thing it asks of the item is whether healPickup is set.

Wield has the same habit. It parents the copied model to holdParent and then writes a zero position, unit scale and identity rotation, whatever the model is. A model whose pivot is at its centre and one whose pivot is at its grip therefore cannot both look right in the same hand, and the only remedies are to change the model itself or move holdParent for everything.

So the need is for data that belongs to the item. A small snack and a large potion should be able to differ in hp, and a long weapon and a short one should be able to differ in pose, without a new subclass for each. The class already exposes public fields such as wieldableMonster and healPickup for the inspector, so more serialized data is the natural direction.

I group the new values in a serializable nested class, PickupSettings, held in one field called pickupSettings. Seven loose fields would also work, but EnemyLogic derives from this class, and Unity complains when a base and a derived component both serialize a field of the same name. A single distinctive field keeps that risk low, and it folds neatly in the inspector for objects that never use it.

A ScriptableObject per item type is the other obvious route. It would let many placed items share one tuning, but it brings asset creation and a reference that may be unset on every existing prefab. Inline values have usable defaults from the start, and prefabs already provide sharing, so I stay with the plain class.

The defaults carry the compatibility promise. healAmount starts at 50 and endlessHealAmount at 100, the offset and rotation are zero and holdScale is 1. Unity keeps field initializers when saved data lacks a field, so existing scenes and prefabs should come up with those numbers. Zero Euler angles give the identity rotation, and Vector3.one times 1 is Vector3.one, so an untouched wieldable lands exactly where it lands today.

The name and the sound are better left empty by default, with the fallback in code. An empty pickupAudio means "item pickup", and an empty itemName means the plain text. A designer who clears either field gets the standard feedback back instead of silence or a stray space, and that also covers a string that is null because the component was created from code.

It matters whose settings are read. The object running the pickup check is the taker, and it has a pickupSettings of its own because it shares the base class. The values must come from nearPickup, so GetPickupText, GetPickupAudio and GetHealAmount are called on the item. The position passed to the text and audio calls stays the taker's transform.position, as it is now, and the healing still goes to PrototypeSystem's main character.

Take a heal item outside EndlessRuns that is meant to be a snack worth 25 hp, named Apple. Under the present lines it shows "+50HP" and heals 50, and nothing on the item can alter that. With healAmount at 25 and itemName set to Apple, the text becomes "Apple +25HP" and Heal receives 25. In EndlessRuns the same item still gives 100 until endlessHealAmount is changed too, which is why the tooltips say which mode each number belongs to.

For a wieldable, take an offset of (0, 0.1, 0), a rotation of (0, 90, 0) and a scale of 1.25. Today the copy gets position zero, identity rotation and scale one. With the settings it sits 0.1 up in the hold slot's local space, turned a quarter about the vertical axis, at 1.25 on every axis. Named Sword, it announces "Picked Up Sword" where the present text is just "Picked Up".

A negative heal amount is the one value I refuse. Unclamped, minus 20 would read "+-20HP" and pass a negative number to Heal, whose handling of that I would have to check. GetHealAmount raises anything below zero to zero, and because both the text and the heal go through it, the number on screen and the number given cannot disagree. Zero stays legal, since an item that only vanishes with a message is harmless.

Both branches now share the text and audio calls, so I place those before the healPickup test. The order within each branch is unchanged: text, then sound, then the heal or the wield. The text and audio lookups are internal virtual methods in the manner of the existing death and hit audio ones, so a special item can still override them when data is not enough.

The pose goes into ApplyHoldPose, called on the pickup right after the model is parented. The order matters because these are local values, and assigning parent afterwards would keep the world placement and rewrite them. Since the pose is applied inside Wield, anything handed to Wield gets it, whether or not it came through nearPickup. I keep the scale a single uniform number; per-axis stretching of a held weapon is not something I see a need for. Wield still overwrites holded without touching an earlier model, and I leave that alone as a separate question.

A test should first pin the defaults: an untuned heal item yields "+50HP" and 50, or "+100HP" and 100 in EndlessRuns, and an untuned wieldable yields "Picked Up", "item pickup" and an identity pose at unit scale. Then it should cover the tuned Apple and Sword cases, a negative amount becoming "+0HP", and a taker whose own settings differ from the item's, to prove that the item's values win. The comments that state fixed amounts and an identity transform have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * NPC touches it, marks this object as that NPC's nearPickup. UpdatePickup clears nearPickup at
  * the end of every call, so the hurtbox must set it again before the next check. A pickup is
  * either healing, which heals the main character and is hidden, or wieldable, which is copied into
- * holdParent while the original entity is deactivated.
+ * holdParent while the original entity is deactivated. The pickupSettings of the item being taken
+ * decide how much it heals, which text and audio announce it, and how its model sits in the hand.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,36 @@
     public Transform holded;
     public bool wieldableMonster;
     public bool healPickup;
+
+    /// <summary>
+    /// Per-item values set in the inspector. They are read from the item being taken, never from
+    /// the object that takes it. The defaults suit an item that needs nothing special.
+    /// </summary>
+    [System.Serializable]
+    public class PickupSettings
+    {
+        [Header("Healing")]
+        [Tooltip("Hp given by a heal pickup outside EndlessRuns. Negative values count as 0.")]
+        public int healAmount = 50;
+        [Tooltip("Hp given by a heal pickup in EndlessRuns. Negative values count as 0.")]
+        public int endlessHealAmount = 100;
+
+        [Header("Feedback")]
+        [Tooltip("Name shown together with the pickup text. Leave empty to show the plain text.")]
+        public string itemName;
+        [Tooltip("Audio played when the item is taken. Leave empty for the standard pickup audio.")]
+        public string pickupAudio;
+
+        [Header("Hold pose")]
+        [Tooltip("Local position of the held model under the holder's holdParent.")]
+        public Vector3 holdOffset = Vector3.zero;
+        [Tooltip("Local rotation of the held model, in degrees.")]
+        public Vector3 holdRotation = Vector3.zero;
+        [Tooltip("Uniform local scale of the held model.")]
+        public float holdScale = 1f;
+    }
+    public PickupSettings pickupSettings = new PickupSettings();
+
     public PickupLogic grabbing;
     public PickupLogic grabbedBy;
 
@@ -93,8 +124,9 @@
         return false;
     }
     /// <summary>
-    /// Returns true when a pickup was taken this call. Heal pickups give 50 hp, or 100 in
-    /// EndlessRuns, to PrototypeSystem's main character rather than to this object.
+    /// Returns true when a pickup was taken this call. Heal pickups give the amount from their own
+    /// pickupSettings, by default 50 hp, or 100 in EndlessRuns, to PrototypeSystem's main character
+    /// rather than to this object.
     /// </summary>
     public virtual bool UpdatePickup()
     {
@@ -102,18 +134,16 @@
         {
             if (UseAttackKey() || UseGrabKey())
             {
+                // The item decides the text and audio, but both appear where this object stands.
+                SpecialEffects.SpawnText(nearPickup.GetPickupText(), transform.position);
+                AudioManager.PlayAudioStereo(nearPickup.GetPickupAudio(), transform.position);
                 if (nearPickup.healPickup)
                 {
-                    int healAmount = UIInteractTemplate.gameTypeUsed != UIInteractTemplate.GameType.EndlessRuns ? 50 : 100;
-                    SpecialEffects.SpawnText("+" + healAmount + "HP", transform.position);
-                    AudioManager.PlayAudioStereo("item pickup", transform.position);
-                    PrototypeSystem.current.mainCharacter.Heal(healAmount);
+                    PrototypeSystem.current.mainCharacter.Heal(nearPickup.GetHealAmount());
                     nearPickup.gameObject.SetActive(false);
                 }
                 else
                 {
-                    SpecialEffects.SpawnText("Picked Up", transform.position);
-                    AudioManager.PlayAudioStereo("item pickup", transform.position);
                     Wield(nearPickup);
                 }
                 nearPickup = null;
@@ -147,12 +177,10 @@
     public void Wield(PickupLogic pickup)
     {
         Transform pickupObject = GameObject.Instantiate(pickup.NPC.mainObject.transform);
-        // The pickup needs an NPC, a mainObject and an Entity. The copy sits under holdParent with
-        // identity local transform and unit scale.
+        // The pickup needs an NPC, a mainObject and an Entity. The copy sits under holdParent in
+        // the pickup's own hold pose, which is local and so has to be applied after parenting.
         pickupObject.parent = holdParent;
-        pickupObject.localPosition = Vector3.zero;
-        pickupObject.localScale = Vector3.one;
-        pickupObject.localRotation = Quaternion.identity;
+        pickup.ApplyHoldPose(pickupObject);
         holded = pickupObject;
         pickup.grabbedBy = this;
         pickup.NPC.entity.Deactivate();
@@ -170,6 +198,16 @@
         grabbedBy = null;
         grabbedByAction = null;
         grabbingByAction = null;
+    }
+    /// <summary>
+    /// Places a copy of this item's model in the hold slot it is already parented to. With default
+    /// settings that is the identity local transform at unit scale.
+    /// </summary>
+    internal void ApplyHoldPose(Transform model)
+    {
+        model.localPosition = pickupSettings.holdOffset;
+        model.localScale = Vector3.one * pickupSettings.holdScale;
+        model.localRotation = Quaternion.Euler(pickupSettings.holdRotation);
     }
     /// <summary>
     /// No hurtbox is added while this NPC is dead or in a non-attackable animation state.
@@ -223,6 +261,43 @@
 
         return "enemy hit 3";
     }
+    /// <summary>
+    /// Hp this item gives in the current game type. Never negative, so the text and the heal agree.
+    /// </summary>
+    internal virtual int GetHealAmount()
+    {
+        int amount = pickupSettings.healAmount;
+        if (UIInteractTemplate.gameTypeUsed == UIInteractTemplate.GameType.EndlessRuns)
+        {
+            amount = pickupSettings.endlessHealAmount;
+        }
+
+        return Mathf.Max(0, amount);
+    }
+    /// <summary>
+    /// Text shown when this item is taken: "Name +50HP" for heal pickups and "Picked Up Name" for
+    /// the others. Without an item name only the plain part is shown.
+    /// </summary>
+    internal virtual string GetPickupText()
+    {
+        bool hasName = !string.IsNullOrEmpty(pickupSettings.itemName);
+        if (healPickup)
+        {
+            string healText = "+" + GetHealAmount() + "HP";
+            return hasName ? pickupSettings.itemName + " " + healText : healText;
+        }
+
+        return hasName ? "Picked Up " + pickupSettings.itemName : "Picked Up";
+    }
+    internal virtual string GetPickupAudio()
+    {
+        if (string.IsNullOrEmpty(pickupSettings.pickupAudio))
+        {
+            return "item pickup";
+        }
+
+        return pickupSettings.pickupAudio;
+    }
     public virtual void PunchRerollPause()
     {
 
